Handing a report to the web editor leaves no diagnostic record. When the editor refuses the document, the response status is lost. When the call fails, nothing says which docflow it was, how large the report was or how long the call took. An answer without a page to edit on looks like success. Cleanup of the temporary folders hides every folder it could not delete.

Support needs these outcomes in the standard .NET trace output, identified by docflow, without report content, account keys or authentication headers. Results, error texts and thrown exceptions must stay as they are.

Export has several ways to end, and from outside they are hard to tell apart. With no initial document that has content, it returns a result with a fixed message. A status from 400 up to but not including 500 becomes a result that carries only exception.Content. Any other exception leaves the method without a word about which docflow was being sent. The successful path is silent too, so there is nothing to compare a bad run against.

The worst loss is in the refusal branch. The filter reads exception.StatusCode to decide that the answer is a refusal, and then the number is dropped. Take a 413 with an empty body: the present lines return a result whose error message is empty, and the status is known nowhere afterwards. With the new lines the result is the same, but a warning gives the docflow id, status 413, the elapsed milliseconds and the body as it came.

A 503 shows the other half. The filter rejects it, so today the exception simply propagates. I add a general catch after the existing one that writes an error record with the docflow id, the report size, the elapsed time, the status and the exception, and then rethrows with a bare throw. The caller gets the same exception object as before. For a failure that is not a KELiteApiException, such as a timeout surfacing as some other type, the status is written as "none". The order of the clauses matters: the refusal filter has to stay first, otherwise the code would not compile.

There is also an answer that looks fine and is not. Post can probably give back null for an empty body, or a document whose EditorUri is missing. Today both are wrapped in a result with a null error. The export form checks only that DocumentInEditor is not null before it opens EditorUri in the browser, so a missing page would go unnoticed here. I keep returning what is returned now, since changing that is a separate decision, but I record it as a warning instead of a success. The document id is simply blank in that record when there is no document at all.

For the output I use TraceSource from System.Diagnostics. These lines show no logger, and bringing one in through the constructor would break whoever builds the service. A named source can be given its own listener and level by the application's configuration, apart from other trace output. I set its default level to Information, because a TraceSource built from a name alone starts switched off and the warnings would vanish unless someone knew to enable them. A small internal class holds the source so that the service and the folder cleanup share one name and one way of writing.

What goes into the records needs care. The request holds the account key, the file name and the report bytes, and the headers come from authentication. None of those belongs in a trace, so I write only the docflow id, the size in bytes, the service address, the timing and the id the editor assigned. The body of a refusal is written, since it is already handed back as the error message. The full exception is written on a failure, because the stack is what someone would need there.

Finding the editor's address and authenticating happen before the try block. I considered widening the block to cover them, but a 4xx raised during authentication would then be turned into a result instead of being thrown, which changes behaviour. Instead I write one record before these steps and another just before sending. If the first stands without the second, the failure lies in the preparation. To have the address for the second record I build the Uri just ahead of the try; a malformed address still throws out of the method, as it does now.

The cleanup has the same weakness in a smaller form. Its catch block for IOException and UnauthorizedAccessException is empty, so a folder that can never be deleted is skipped every time and nobody learns of it. The main form calls this method, so it must keep swallowing those two. I write a warning with the folder and the exception message, and a closing record with the counts. With three folders and one locked, today nothing is said; afterwards there is one warning and a summary of 2 deleted and 1 left.

Writing the records must not itself cause failures. The size is read with a null check, although HasContent has already been asked. The refusal body is passed as an argument and never as the format string, so braces in a JSON answer cannot upset the formatting.

Tests should pin down the unchanged contract first: a 4xx still gives a null document and the response content, and a 5xx still throws the same exception. Beyond that, a listener attached to the source through configuration should receive a warning with the status for a refusal, an error for the 5xx, and a warning for an answer with no EditorUri. One more check worth having is that no record contains the account key or a header value. The records also depend on the TRACE symbol being defined in the build, which is the usual default but still has to be confirmed for this project.

@@ -2,6 +2,7 @@
 // external service the KELite API names): its first document is sent there as the account, the editor gives the page
 // it is edited on; the tasks kept say which docflow each edited document belongs to.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Kontur.KELite.Api.Client;
@@ -55,6 +56,18 @@
         KELiteWebEditorExportCommandResult Export(IDC dc);
     }
 
+    /// <summary>The trace of the work with the editor; never give it the report's content, the account key or the authentication headers.</summary>
+    internal static class KELiteWebEditorTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("KELiteWebEditor", SourceLevels.Information);
+
+        public static void Information(string format, params object[] args) => Source.TraceEvent(TraceEventType.Information, 0, format, args);
+
+        public static void Warning(string format, params object[] args) => Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+
+        public static void Error(string format, params object[] args) => Source.TraceEvent(TraceEventType.Error, 0, format, args);
+    }
+
     public class KELiteWebEditorService : IKELiteWebEditorService
     {
         private readonly IKELiteApiClientFactory clientFactory;
@@ -75,7 +88,11 @@
             var account = dc.Account ?? throw new InvalidOperationException("Документооборот не привязан к учетной записи");
             var report = dc.GetDocuments().FirstOrDefault(document => document.IsInitial && document.HasContent());
             if (report == null)
+            {
+                KELiteWebEditorTrace.Warning("Docflow {0}: no initial document with content, nothing to send to the editor", dc.Id);
                 return new KELiteWebEditorExportCommandResult(null, "В документообороте нет отчёта для редактирования");
+            }
+            KELiteWebEditorTrace.Information("Docflow {0}: preparing to send the report to the editor", dc.Id);
             var editor = clientFactory.CreateFor(account).V1.ExternalServicesClient.GetUriFor(ExternalServiceName.KELiteWebEditor);
             var headers = authenticatorFactory.CreateFor(account.ServerName, account.Certificate).Authenticate(false).ToDictionary(header => header.Name, header => header.Value);
             var request = new EditedDocument
@@ -83,15 +100,34 @@
                     AccountKey = account.GetAccountKey().ToString(), OrganizationId = dc.Organization?.OrganizationId ?? Guid.Empty, DCId = dc.Id,
                     FileName = report.FileName, Content = report.GetContent()
                 };
+            var address = new Uri(editor.ToString().TrimEnd('/') + "/documents");
+            var size = request.Content?.Length ?? 0;
+            KELiteWebEditorTrace.Information("Docflow {0}: sending {1} bytes to {2}", dc.Id, size, address);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var inEditor = new ApiClientProxy(headers, settingsProvider.Settings.Advanced.Timeout)
-                    .Post<EditedDocument, DocumentInEditor>(new Uri(editor.ToString().TrimEnd('/') + "/documents"), request);
+                    .Post<EditedDocument, DocumentInEditor>(address, request);
+                if (inEditor?.EditorUri == null)
+                    KELiteWebEditorTrace.Warning("Docflow {0}: the editor answered in {1} ms without a page to edit on, document id: {2}",
+                        dc.Id, stopwatch.ElapsedMilliseconds, inEditor?.Id);
+                else
+                    KELiteWebEditorTrace.Information("Docflow {0}: the editor took the report in {1} ms, document id: {2}",
+                        dc.Id, stopwatch.ElapsedMilliseconds, inEditor.Id);
                 return new KELiteWebEditorExportCommandResult(inEditor, null);
             }
             catch (KELiteApiException exception) when ((int)exception.StatusCode >= 400 && (int)exception.StatusCode < 500)
             {
+                KELiteWebEditorTrace.Warning("Docflow {0}: the editor refused {1} bytes in {2} ms, status {3}: {4}",
+                    dc.Id, size, stopwatch.ElapsedMilliseconds, (int)exception.StatusCode, exception.Content);
                 return new KELiteWebEditorExportCommandResult(null, exception.Content);
+            }
+            catch (Exception exception)
+            {
+                var status = exception is KELiteApiException apiException ? ((int)apiException.StatusCode).ToString() : "none";
+                KELiteWebEditorTrace.Error("Docflow {0}: sending {1} bytes to the editor failed in {2} ms, status {3}: {4}",
+                    dc.Id, size, stopwatch.ElapsedMilliseconds, status, exception);
+                throw;
             }
         }
 
@@ -156,16 +192,21 @@
         {
             if (!Directory.Exists(Root))
                 return;
+            int deleted = 0, left = 0;
             foreach (var directory in Directory.GetDirectories(Root))
             {
                 try
                 {
                     Directory.Delete(directory, true);
+                    deleted++;
                 }
                 catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
                 {
+                    left++;
+                    KELiteWebEditorTrace.Warning("Temporary folder {0} is not deleted: {1}", directory, exception.Message);
                 }
             }
+            KELiteWebEditorTrace.Information("Temporary folders: {0} deleted, {1} left", deleted, left);
         }
     }
 }
